The power/photon-flux converter gives no sign when it cannot use what was typed. A power of "1,5" is quietly treated as 0 and yields a photon flux of 0, and a value beyond ±1e33 is cut back with no explanation. Users can take such results for real ones. For each of the two fields, the view model should offer something a view can bind to that says whether the last calculation used the value, could not read it, or limited it, along with a short message. Calculated numbers, rewritten texts and unit selection must stay as they are.

The converter has two text fields, and each one is read by its own private method. Both methods call double.TryParse with a format that accepts only '.' as decimal separator, and both return 0 when that fails. The calculation then carries on with that 0 as if the user had typed it. Nothing leaves the method to say that the number was invented, so the view has no way to distinguish a typed zero from text that could not be read.

Take "1,5" in the power field, watts selected and a wavelength of 500 nm. Under the present lines TryParse fails, ParsePowerInput returns 0, the product is 0, and PhotonFluxInput becomes "0". The field still shows "1,5", so the screen claims that 1,5 W corresponds to no photons at all. On a machine whose culture uses a decimal comma this is a natural thing to type, which makes it the most likely way to get a wrong answer out of the tool.

The second silent case is the limit. With "5e40" the parsed value exceeds max, is replaced by 1e33, and the field is rewritten to "1E+33". At 500 nm the flux then comes out as "2.5171E+51". That is correct for the limited value, but the user sees their own text change under their hands without a reason. The negative side behaves the same way at -1e33.

I want the view model to publish an outcome for each field, since it is the only place that knows what the parse did. Three outcomes cover it: the value was used, the text was unreadable, or the value was limited. An enum keeps these distinct, where a single boolean would merge "we used 0" with "we used 1e33", and those call for different explanations. I put the used-as-typed outcome first, so that it is also the default before any calculation has run.

Alongside the status I expose a short message per field. A view can bind a text element to a string directly, whereas an enum alone would probably need a converter in the markup before it is of any use. The message is derived from the status and not stored, so the two cannot disagree; the status setter simply raises a notification for both names. The setter keeps the early return on an equal value that the neighbouring properties use, so bindings only hear real changes. It is private, because the outcome belongs to the calculation and no view should write it.

The two parse methods are the same code apart from the field they touch and the final unit scaling, down to separate copies of the length and of both limits. Adding status handling to each would mean deciding every outcome twice, with a good chance that they drift apart. I would rather have one method that reads a text, applies the rules and reports the outcome, with two thin callers that store the status and, for power, apply the unit. The limit becomes a named constant, which the message can quote as well, so the text shown always matches the bound enforced.

The shared method needs to rewrite whichever field it is reading. Returning a replacement string would be tidy, but it would alter the notifications: a text longer than 15 characters that is also beyond the limit is currently rewritten twice, first in short form and then as the limit. Handing in a delegate that assigns the property preserves both assignments in their present order. Anything that listens to those changes during a calculation sees the same sequence as before, with the status notification coming after the rewrites.

There is one subtlety in ParsePowerInput. On unreadable text it returns before it looks into PowerUnits2, so an out-of-range SelectedPowerIndex2 does no harm in that case. If I always multiplied by the unit, an index of -1 with unreadable text would start to throw. The view checks that the index is at least 0 before it calculates, but a public method should not become stricter because of a feature about messages, so I keep an early return for that case.

The literal text "NaN" deserves a decision too. TryParse accepts it, so it is not a parse failure, and the value passes both limit comparisons because any comparison with NaN is false. For power, the flux field then falls into the reset branch and shows "0.0e10". I report this as unreadable, since no usable number was given, but still return NaN, so the calculated texts do not move. The early return for power therefore checks for a value of 0 as well as the status, which leaves NaN on the same path through the unit lookup as today.

An empty field is also unreadable by this definition. It could be argued that blank means nothing has been entered yet, but the calculation does use 0 for it and writes a result, so staying quiet would keep exactly the ambiguity I am trying to remove. Shortening a long text, on the other hand, is not a problem to report: the full parsed value is still used for that run, and only the display is rounded.

Each calculation also writes the opposite field, and that has to clear an old complaint. Suppose "abc" was typed as power and marked unreadable, and the user then enters a photon flux. The reverse calculation replaces the power text with its own result, so a leftover message would describe text that is gone. Whenever a calculation writes its result or the "0.0e10" reset text, I set that field's status back to used. In the photon-to-power direction I do this only where the text is really replaced, because the loop over the units can in principle finish without a match and leave the old text standing.

The limited outcome describes one run only. After "5e40" has been rewritten, the field holds "1E+33", and a further calculation reads that text without limiting anything, so the status returns to used. I think that is right, since by then the field shows the number that is being used. Whether the message stays up long enough to be noticed depends on how often the view recalculates, and that still has to be checked when the view is bound to it.

Existing callers are unaffected. The view calls RunCalculationPowerToPhotonFlux and RunCalculationPhotonFluxToPower, and both keep their signatures and the texts they produce. The test project builds the view model with a logger and sets WavelengthNano, which works as before. With "1,5" the new lines still give a flux of "0", but the power status now reads as unreadable and the message points at the '.' separator. With "5e40" the texts are again "1E+33" and "2.5171E+51", and the message says the value is limited to ±1E+33.

Tests should pin down the outcome together with the unchanged result: "1,5" and an empty text as unreadable, "5e40" and "-5e40" as limited, and "2.5" as used with an empty message, for both fields where it applies. One should go from unreadable power to a flux calculation and check that the power message clears. Another should cover unreadable power with index -1 and expect no exception. Last, a long text beyond the limit should still raise two changes of the input property, because that order is easy to lose in a later clean-up.

@@ -5,7 +5,8 @@
  * run-calculation methods parse the text fields with '.' as decimal separator, clamp and reformat
  * oversized input, and convert between optical power and photons per second using the wavelength
  * in nanometres, Planck's constant and the speed of light. The photon-to-power direction uses
- * MathRanges to choose the power unit it selects.
+ * MathRanges to choose the power unit it selects. For each text field a bindable status and message
+ * tell whether the last calculation used the typed value, could not read it or had to limit it.
  */
 using Prism.Logging;
 using System;
@@ -199,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells what the last calculation made of the text in an input field.
+    /// </summary>
+    public enum CalculationInputStatus
+    {
+        /// <summary>
+        /// The value was used as typed, or the text was written by a calculation. Shortening a long
+        /// text also counts as accepted, because the full value is still used.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The text holds no usable number. Text that cannot be parsed is calculated as 0.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The value was beyond the allowed range and was replaced by the nearest limit.
+        /// </summary>
+        Limited
+    }
+
     public class UnitConverterViewModel : Prism.Mvvm.BindableBase
     {
         /// <summary>
@@ -206,6 +227,11 @@
         /// allow thousands separators, so TryParse fails on "1,5" and the parse methods return 0.
         /// </summary>
         private NumberFormatInfo numbInfo = new NumberFormatInfo { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Typed values are limited to this magnitude in both directions.
+        /// </summary>
+        private const double MaxInputMagnitude = 1e33;
 
         private ILoggerFacade logger;
         /// <summary>
@@ -244,6 +270,8 @@
         /// </summary>
         private string powerWatt2Input = "0.0e10";
         private string photonFluxInput = "0.0e10";
+        private CalculationInputStatus powerInputStatus = CalculationInputStatus.Accepted;
+        private CalculationInputStatus photonFluxInputStatus = CalculationInputStatus.Accepted;
         private double wavelengthNano;
 
         public bool LastChangedPower2 { get; set; } = true;
@@ -395,6 +423,30 @@
             }
         }
 
+        /// <summary>
+        /// What the last calculation made of PowerWatt2Input. Typing alone does not change it.
+        /// </summary>
+        public CalculationInputStatus PowerInputStatus
+        {
+            get { return powerInputStatus; }
+            private set
+            {
+                if (powerInputStatus == value)
+                { return; }
+                powerInputStatus = value;
+                RaisePropertyChanged(nameof(PowerInputStatus));
+                RaisePropertyChanged(nameof(PowerInputMessage));
+            }
+        }
+
+        /// <summary>
+        /// Explains PowerInputStatus to the user; empty while the value is accepted.
+        /// </summary>
+        public string PowerInputMessage
+        {
+            get { return DescribeInputStatus(powerInputStatus); }
+        }
+
         public string PhotonFluxInput
         {
             get { return photonFluxInput; }
@@ -405,6 +457,30 @@
                 photonFluxInput = value;
                 RaisePropertyChanged(nameof(PhotonFluxInput));
             }
+        }
+
+        /// <summary>
+        /// What the last calculation made of PhotonFluxInput. Typing alone does not change it.
+        /// </summary>
+        public CalculationInputStatus PhotonFluxInputStatus
+        {
+            get { return photonFluxInputStatus; }
+            private set
+            {
+                if (photonFluxInputStatus == value)
+                { return; }
+                photonFluxInputStatus = value;
+                RaisePropertyChanged(nameof(PhotonFluxInputStatus));
+                RaisePropertyChanged(nameof(PhotonFluxInputMessage));
+            }
+        }
+
+        /// <summary>
+        /// Explains PhotonFluxInputStatus to the user; empty while the value is accepted.
+        /// </summary>
+        public string PhotonFluxInputMessage
+        {
+            get { return DescribeInputStatus(photonFluxInputStatus); }
         }
 
         public UnitConverterViewModel(ILoggerFacade logger)
@@ -429,65 +505,81 @@
         /// </summary>
         private double ParsePowerInput()
         {
+            CalculationInputStatus status;
+            double value = ParseInput(powerWatt2Input, text => PowerWatt2Input = text, out status);
+            PowerInputStatus = status;
+            // Without a parsed number there is nothing to scale, so the unit is not looked up.
+            if (value == 0 && status == CalculationInputStatus.Unreadable)
+            {
+                return 0;
+            }
+            return value * PowerUnits2[SelectedPowerIndex2].Item2;
+        }
+
+        /// <summary>
+        /// Same parsing, limits and rewriting as ParsePowerInput, but the value is photons per
+        /// second with no unit scaling.
+        /// </summary>
+        private double ParsePhotonFluxInput()
+        {
+            CalculationInputStatus status;
+            double value = ParseInput(photonFluxInput, text => PhotonFluxInput = text, out status);
+            PhotonFluxInputStatus = status;
+            return value;
+        }
+
+        /// <summary>
+        /// Shared reading of both text fields. rewriteInput receives every replacement text, so a
+        /// long text beyond the limit is rewritten twice: shortened first, then as the limit.
+        /// </summary>
+        private double ParseInput(string input, Action<string> rewriteInput, out CalculationInputStatus status)
+        {
             double value = 0;
             int length = 15;
-            double max = 1e33;
-            double min = -1e33;
-
-            if (!double.TryParse(powerWatt2Input, System.Globalization.NumberStyles.Float, numbInfo, out value))
+
+            status = CalculationInputStatus.Unreadable;
+            if (!double.TryParse(input, System.Globalization.NumberStyles.Float, numbInfo, out value))
             {
                 return 0;
+            }
+            // The text "NaN" parses, but it is no usable number and stays marked as unreadable.
+            if (!double.IsNaN(value))
+            {
+                status = CalculationInputStatus.Accepted;
             }
             // Only the displayed text is shortened, and the parsed value keeps full precision for
             // this run: "0.123456789012345" shows as 0.12346.
-            if (powerWatt2Input.Length > length)
-            {
-                PowerWatt2Input = value.ToString("G5", numbInfo);
+            if (input.Length > length)
+            {
+                rewriteInput(value.ToString("G5", numbInfo));
             }
             // For example, 5e40 becomes 1e33 and the field shows 1E+33.
-            if (value > max)
-            {
-                value = max;
-                PowerWatt2Input = value.ToString("G5", numbInfo);
-            }
-            if (value < min)
-            {
-                value = min;
-                PowerWatt2Input = value.ToString("G5", numbInfo);
-            }
-            return value * PowerUnits2[SelectedPowerIndex2].Item2;
-        }
-
-        /// <summary>
-        /// Same parsing, limits and rewriting as ParsePowerInput, but the value is photons per
-        /// second with no unit scaling.
-        /// </summary>
-        private double ParsePhotonFluxInput()
-        {
-            double value = 0;
-            int length = 15;
-            double max = 1e33;
-            double min = -1e33;
-
-            if (!double.TryParse(photonFluxInput, System.Globalization.NumberStyles.Float, numbInfo, out value))
-            {
-                return 0;
-            }
-            if (photonFluxInput.Length > length)
-            {
-                PhotonFluxInput = value.ToString("G5", numbInfo);
-            }
-            if (value > max)
-            {
-                value = max;
-                PhotonFluxInput = value.ToString("G5", numbInfo);
-            }
-            if (value < min)
-            {
-                value = min;
-                PhotonFluxInput = value.ToString("G5", numbInfo);
+            if (value > MaxInputMagnitude)
+            {
+                value = MaxInputMagnitude;
+                status = CalculationInputStatus.Limited;
+                rewriteInput(value.ToString("G5", numbInfo));
+            }
+            if (value < -MaxInputMagnitude)
+            {
+                value = -MaxInputMagnitude;
+                status = CalculationInputStatus.Limited;
+                rewriteInput(value.ToString("G5", numbInfo));
             }
             return value;
+        }
+
+        private static string DescribeInputStatus(CalculationInputStatus status)
+        {
+            switch (status)
+            {
+                case CalculationInputStatus.Unreadable:
+                    return "Not a number. Use '.' as decimal separator.";
+                case CalculationInputStatus.Limited:
+                    return "Limited to ±" + MaxInputMagnitude.ToString("G5", CultureInfo.InvariantCulture) + ".";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -510,6 +602,8 @@
             {
                 PhotonFluxInput = runningCal.ToString("G5", CultureInfo.InvariantCulture);
             }
+            // The typed text is gone, so an earlier complaint about it no longer applies.
+            PhotonFluxInputStatus = CalculationInputStatus.Accepted;
         }
 
         /// <summary>
@@ -536,6 +630,7 @@
                     {
                         PowerWatt2Input = (newtonPower / item.Item2).ToString("G5", CultureInfo.InvariantCulture);
                         SelectedPowerIndex2 = i;
+                        PowerInputStatus = CalculationInputStatus.Accepted;
                         break;
                     }
                     i++;
@@ -546,6 +641,7 @@
                 // A zero, negative or NaN wavelength resets the power text but keeps the selected
                 // unit.
                 PowerWatt2Input = "0.0e10";
+                PowerInputStatus = CalculationInputStatus.Accepted;
             }
         }
     }
